The lobby tests leave several multiplayer paths unchecked. Nothing covers a player who tries to join a lobby that is already full. The progress merge is only checked in cases that cannot tell "keep the lower maximum stage" apart from "keep the guest's value". The late-pick-plus-rejoin case is never run. When a guest leaves, nothing checks that the host keeps its lobby, and nothing checks how many times the host resends its data. We want these paths covered against the real lobby server so that regressions in joining, merging and leaving show up.

The class drives the lobby screen against a real lobby server. It scripts the second player, `Other`, over HTTP and waits with `Until` for log lines and state to settle. Each test covers one path well, but several behaviours the screen depends on are only implied.

The first gap is capacity. Every server-side lobby is created with `"max_players":2`, yet no test puts a third player in front of a full lobby. `JoiningAnUnknownLobbyIsRefused` shows what a refused join looks like on the client. It logs "서버 로비 참가 실패", leaves `CurrentLobbyID` null and logs "[steam] left lobby 12345". A full lobby goes down a different server branch, because the lobby exists. A client that treats "exists" as "can enter" would show up there and nowhere else.

I want a third Steam id for this. I will not reuse `Me`, because the player under test has to be the one refused. I add a constant `Third`, "76561198000000003". `Me` is "7656119800" followed by a seven-digit number from 1000000 to 9999999, so its eleventh digit is never 0. Both `Other` and `Third` have "0000002" and "0000003" there, so a `Contains` on a server reply cannot confuse them.

The new test has `Other` create lobby "109775240000000999", has `Third` join it, then makes the screen join by id. It expects the same refusal log and the same Steam cleanup as the unknown-lobby case, with `isMulti` still false. The server's record must still list `Other` and `Third` but not `Me`, and `/players/{Me}/lobby` must answer "player is in no lobby". After that the same screen clicks `CreateLobbyButton` and must reach a connected lobby of its own with a different id as host. This checks that the refused join left no half-set state behind, which is the failure that is easy to miss.

The second gap is the progress merge. Today the host case has a save of 9 and a guest that sends 4, and it expects 4. The guest case has its own default of 1 and a host that sends 2, and it expects 1. Both results agree with "the lower maximum wins". They also agree with "the guest's number always wins", because in both the guest holds the lower value. Neither case has the guest ahead of the host. I add a theory over the player's role and both stage values, and the expected result is always the lower one. On the host side, (9, 4) gives 4 as before. (2, 6) gives 2, where "guest wins" would give 6. (5, 5) gives 5. On the guest side, a host at 3 and my own save at 7 must give 3, where "guest wins" would give 7. A host at 8 and my save at 2 gives 2. Shared progress should only open stages both players have reached, so the lower value is the contract worth pinning.

For the guest rows the lobby ids have to stay unique on the server the class shares. I build them as "109775240000006" plus the two single-digit stages plus "0", which gives "109775240000006370" and "109775240000006820". Both are eighteen digits like the other fixed ids and clash with none of 777, 888, 889 or 999. The host rows let the client create its own lobby, as the first theory does, so they need no fixed id. The guest rows follow the flow of `AGuestJoinsByIdReceivesTheHostsProgressAndCannotStart` exactly. They join by id, wait for the socket, post the host's data as `Other`, then wait for `isMulti` together with the send log, because the guest answers with its own data.

Two tests already create a lobby on the server with the same body. The new ones would add two more, so I pull the call into `CreateOnServer(id, host)`. It keeps the same path and the same JSON body, so the server sees exactly what it sees today. I switch the existing call sites over so the body lives in one place.

The third gap is the theory's own doc comment: "a late pick combined with a rejoin is not run". Nothing in the rejoin block depends on when the host picked. It only deletes and re-posts the guest, resends the character and the game data, and waits for the merge. So the missing row is a coverage hole, not a known conflict. I add `InlineData(true, true)` and change the comment to say all four combinations run.

The rejoin block also keeps its count of "호스트 게임 데이터 전송 완료" lines in a local lambda called `sent`. I move that into a static `Count(text)` helper that takes the same lock on `Engine.Output`. This lets the first sync assert something sharper than "the line appeared". After one join, the host must have sent its data exactly once, whichever side picked first. A client that resent on every character update would pass today's `Logged` check and fail this one. After the rejoin the count must reach two. I wait with `Until(() => Count(...) > 1)` and then assert equality with 2. That does not prove no third send is coming later, but it does catch a double send on the rejoin.

The same block checks only `!isMulti` after the guest leaves, and that is also true of a host that dropped its whole lobby. The rejoin then posts to the same `id` through the server, so the test would not notice if the client had quietly lost it. So after the leave I assert that `CurrentLobbyID` still equals `id` and that `IsHost` is still true. I also assert that the server's record of the lobby contains `Me` and no longer contains `Other`. After the first sync I check the other direction: the server lists both ids.

At the end of the first theory the test leaves and checks that `/lobby/{id}` no longer mentions `Me`. The guest test already asks the server's players endpoint directly for "player is in no lobby". I add the same check for the host here, so both sides of leaving agree on the player record as well as the lobby record. In the unknown-lobby test I add that same players check, since a refused join must not leave a server record either.

On edge cases: the new full-lobby test waits for "WebSocket 연결 성공" after creating its own lobby. That line cannot come from the refused join, because the refusal happens before any socket opens, as the unknown-lobby test implies by never waiting for it. The merge theory captures `myStage` in the `Start` lambda before the engine runs, which matches how the first theory passes `d.maxStage = 9`. Each case starts from a fresh engine because the `GameTest` constructor resets it. None of the new code touches `STEAM_RUNNING`, which the constructor clears.

Nothing existing is loosened. Every old assertion stays, the rejoin's "more sends than before" becomes "exactly two", and existing tests only gain checks. The server paths and bodies are unchanged, so the fixture needs nothing new.

@@ -26,6 +26,8 @@
     /// </summary>
     private readonly string Me = "7656119800" + new System.Random().Next(1000000, 9999999);
     private const string Other = "76561198000000002";
+    /// <summary>A third scripted id, used only to fill the second seat of a lobby.</summary>
+    private const string Third = "76561198000000003";
     private static readonly System.Net.Http.HttpClient http = new System.Net.Http.HttpClient();
     private readonly string url;
 
@@ -51,6 +53,21 @@
         return response.Content.ReadAsStringAsync().Result;
     }
 
+    /// <summary>
+    /// Creates a two-seat lobby on the server with the given Steam id as its host, with the same
+    /// body every test uses.
+    /// </summary>
+    private string CreateOnServer(string id, string host)
+    {
+        return Call(HttpMethod.Post, $"/lobby/{id}/create/{host}", "{\"lobby_name\":\"L\",\"max_players\":2}");
+    }
+
+    /// <summary>Counts the log lines so far that contain the text, under the output's lock.</summary>
+    private static int Count(string text)
+    {
+        lock (Engine.Output) return Engine.Output.Count(l => l.Contains(text));
+    }
+
     /// <summary>Runs frames, with real time for the server's replies, until the condition holds.</summary>
     private static bool Until(Func<bool> condition, float seconds = 15f)
     {
@@ -71,13 +88,14 @@
     private static LobbyManager Lobby => Find<LobbyManager>();
 
     /// <summary>
-    /// Three cases: the host picks before the guest joins, after it joins, or before it joins with
-    /// the guest leaving and rejoining; a late pick combined with a rejoin is not run.
+    /// All four cases: the host picks before or after the guest joins, and the guest either stays
+    /// or leaves and rejoins after the first sync.
     /// </summary>
     [Theory]
     [InlineData(false, false)]
     [InlineData(true, false)]
     [InlineData(false, true)]
+    [InlineData(true, true)]
     public void TwoPlayersCreateJoinChooseSyncAndTheHostStartsTheGame(bool hostPicksAfterTheGuestJoins, bool guestLeavesAndJoinsAgain)
     {
         // The host's save claims stage 9 and the guest later sends 4, yet the test expects a
@@ -101,6 +119,12 @@
         // Both logs must appear: the character update and the host sending its own game data to
         // the newly joined guest.
         Assert.True(Until(() => Logged("캐릭터 선택 업데이트 성공") && Logged("호스트 게임 데이터 전송 완료")));
+        // One join means one send of the host's data, whichever side picked first, and the server
+        // now lists both players.
+        Assert.Equal(1, Count("호스트 게임 데이터 전송 완료"));
+        string both = Call(HttpMethod.Get, $"/lobby/{id}");
+        Assert.Contains(Me, both);
+        Assert.Contains(Other, both);
         Call(HttpMethod.Put, $"/lobby/{id}/players/{Other}/character", "{\"character_type\":1}");
         // isStageClear is indexed from zero here, and GetIsStageClear(3) reads the same slot.
         var otherProgress = new PlayerData { maxStage = 4 };
@@ -113,12 +137,19 @@
         if (guestLeavesAndJoinsAgain)
         {
             // 동기화 뒤 나갔다가 다시 들어온 게스트도 호스트의 데이터를 받고, 그 답이 다시 병합된다
-            Func<int> sent = () => { lock (Engine.Output) return Engine.Output.Count(l => l.Contains("호스트 게임 데이터 전송 완료")); };
             Call(HttpMethod.Delete, $"/lobby/{id}/leave/{Other}");
             Assert.True(Until(() => !DataManager.Instance.isMulti));
-            int sentBefore = sent();
+            // Only the guest left: this player keeps the lobby as its host, and the server still
+            // lists it while the guest's id is gone.
+            Assert.Equal(id, Lobby.CurrentLobbyID);
+            Assert.True(Lobby.IsHost);
+            string alone = Call(HttpMethod.Get, $"/lobby/{id}");
+            Assert.Contains(Me, alone);
+            Assert.DoesNotContain(Other, alone);
             Call(HttpMethod.Post, $"/lobby/{id}/join/{Other}");
-            Assert.True(Until(() => sent() > sentBefore));
+            // The returning guest gets the host's data a second time, once per join.
+            Assert.True(Until(() => Count("호스트 게임 데이터 전송 완료") > 1));
+            Assert.Equal(2, Count("호스트 게임 데이터 전송 완료"));
             Call(HttpMethod.Put, $"/lobby/{id}/players/{Other}/character", "{\"character_type\":1}");
             Call(HttpMethod.Post, $"/lobby/{id}/game-data/{Other}", JsonUtility.ToJson(otherProgress));
             Assert.True(Until(() => DataManager.Instance.isMulti));
@@ -138,6 +169,8 @@
         Assert.True(Until(() => Lobby.CurrentLobbyID == null));
         // After leaving, the server's record of the lobby must no longer mention this player's id.
         Assert.DoesNotContain(Me, Call(HttpMethod.Get, $"/lobby/{id}"));
+        // The player record agrees: the host who left holds no lobby any more.
+        Assert.Contains("player is in no lobby", Call(HttpMethod.Get, $"/players/{Me}/lobby"));
     }
 
     [Fact]
@@ -145,7 +178,7 @@
     {
         // A fixed id. Other creates the lobby and is its host, so this player joins as the guest.
         string id = "109775240000000777";
-        Call(HttpMethod.Post, $"/lobby/{id}/create/{Other}", "{\"lobby_name\":\"L\",\"max_players\":2}");
+        CreateOnServer(id, Other);
         Start("LobbyScene");
         Do($"type LobbyIdInput {id}");
         Do("click JoinLobbyButton");
@@ -183,6 +216,8 @@
         // The server refused the join, and the client must still leave the Steam lobby it had
         // entered.
         Assert.True(Logged("[steam] left lobby 12345"));
+        // The refused join leaves no record of this player on the server either.
+        Assert.Contains("player is in no lobby", Call(HttpMethod.Get, $"/players/{Me}/lobby"));
     }
 
     [Theory]
@@ -195,7 +230,7 @@
         string id = "10977524000000088" + (guestAlreadyIn ? 9 : 8);
         // The lobby exists on the server under this player before the scene loads, so the screen
         // finds and resumes it at start.
-        Call(HttpMethod.Post, $"/lobby/{id}/create/{Me}", "{\"lobby_name\":\"L\",\"max_players\":2}");
+        CreateOnServer(id, Me);
         if (guestAlreadyIn) Call(HttpMethod.Post, $"/lobby/{id}/join/{Other}");
         Start("LobbyScene");
         Assert.True(Until(() => Lobby.CurrentLobbyID == id && Logged("WebSocket 연결 성공")));
@@ -210,6 +245,76 @@
         // After an engine reset, the lobby is expected to drop this player within five seconds.
         Engine.Reset();
         Assert.True(Until(() => !Call(HttpMethod.Get, $"/lobby/{id}").Contains(Me), 5f));
+    }
+
+    [Fact]
+    public void AFullLobbyRefusesAThirdPlayerWhoCanStillCreateOne()
+    {
+        // Other hosts this two-seat lobby and Third takes the second seat, so the player under
+        // test arrives when no seat is left.
+        string id = "109775240000000999";
+        CreateOnServer(id, Other);
+        Call(HttpMethod.Post, $"/lobby/{id}/join/{Third}");
+        Start("LobbyScene");
+        Do($"type LobbyIdInput {id}");
+        Do("click JoinLobbyButton");
+        Assert.True(Until(() => Logged("서버 로비 참가 실패")));
+        Assert.Null(Lobby.CurrentLobbyID);
+        Assert.False(DataManager.Instance.isMulti);
+        Assert.True(Logged($"[steam] left lobby {id}"));
+        // The server keeps its two players and holds no record of this one.
+        string full = Call(HttpMethod.Get, $"/lobby/{id}");
+        Assert.Contains(Other, full);
+        Assert.Contains(Third, full);
+        Assert.DoesNotContain(Me, full);
+        Assert.Contains("player is in no lobby", Call(HttpMethod.Get, $"/players/{Me}/lobby"));
+
+        // The refusal leaves nothing behind: the same screen can go on to host a lobby of its own.
+        Do("click CreateLobbyButton");
+        Assert.True(Until(() => Lobby.CurrentLobbyID != null && Logged("WebSocket 연결 성공")));
+        Assert.NotEqual(id, Lobby.CurrentLobbyID);
+        Assert.True(Lobby.IsHost);
+    }
+
+    /// <summary>
+    /// Whichever side the player under test is on, the merged maximum stage is the lower of the
+    /// host's and the guest's. The rows with the guest ahead tell this apart from simply keeping
+    /// the guest's value. Stages stay single digits so the guest rows get unique lobby ids.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 9, 4, 4)]
+    [InlineData(false, 2, 6, 2)]
+    [InlineData(false, 5, 5, 5)]
+    [InlineData(true, 3, 7, 3)]
+    [InlineData(true, 8, 2, 2)]
+    public void MergedProgressKeepsTheLowerMaximumStage(bool meIsGuest, int hostStage, int guestStage, int merged)
+    {
+        int myStage = meIsGuest ? guestStage : hostStage;
+        Start("LobbyScene", d => d.maxStage = myStage);
+        if (meIsGuest)
+        {
+            // Other hosts, so its data is the host's; e.g. "109775240000006370" for 3 and 7.
+            string id = "109775240000006" + hostStage + guestStage + "0";
+            CreateOnServer(id, Other);
+            Do($"type LobbyIdInput {id}");
+            Do("click JoinLobbyButton");
+            Assert.True(Until(() => Lobby.CurrentLobbyID == id && Logged("WebSocket 연결 성공")));
+            Assert.False(Lobby.IsHost);
+            Call(HttpMethod.Post, $"/lobby/{id}/game-data/{Other}", JsonUtility.ToJson(new PlayerData { maxStage = hostStage }));
+            Assert.True(Until(() => DataManager.Instance.isMulti && Logged("호스트 게임 데이터 전송 완료")));
+        }
+        else
+        {
+            Do("click CreateLobbyButton");
+            Assert.True(Until(() => Lobby.CurrentLobbyID != null && Logged("WebSocket 연결 성공")));
+            string id = Lobby.CurrentLobbyID;
+            Assert.True(Lobby.IsHost);
+            Call(HttpMethod.Post, $"/lobby/{id}/join/{Other}");
+            Assert.True(Until(() => Logged("호스트 게임 데이터 전송 완료")));
+            Call(HttpMethod.Post, $"/lobby/{id}/game-data/{Other}", JsonUtility.ToJson(new PlayerData { maxStage = guestStage }));
+            Assert.True(Until(() => DataManager.Instance.isMulti));
+        }
+        Assert.Equal(merged, DataManager.Instance.GetMaxStage());
     }
 
     [Fact]
